Looking up a transaction entry point type by ordinal only works while the enum is numbered from zero without holes. Retire a member, or give a new one a higher number, and the whole helper class stops loading, including the parts that never look at ordinals. Please let the numbering have gaps. Every member must be found under its own number, and an ordinal that belongs to no member must be refused with the exception type used today, never answered with another member. Callers also need to find out which ordinals are in use. Results for gapless numbering must stay as they are.

The static constructor allocates an array with getNumEntryPoints() slots, which is the number of members Enum.GetValues reports, and then stores each member at the index given by its integer value. That ties two unrelated facts together: how many members exist and how large their values are. The comment above the constructor admits it, saying that the values must run from 0 to N-1 and that anything at or above N throws. So the numbering rule comes from the storage chosen here, not from anything a lookup by ordinal needs.

The cost of breaking the rule is out of proportion. The exception is raised inside a static constructor, so it reaches callers as a TypeInitializationException, and every later use of the class fails the same way. SnapshotDataOperations calls setTypeFieldsFromAnnotation and getDefaultLegacyType on this class, and neither call passes an ordinal, yet both would go down because one enum member had an inconvenient number.

Take an enum with the values 0, 1 and 3. Today getNumEntryPoints() gives 3, the array has slots 0 to 2, and storing the member with value 3 throws, so nothing in the class is usable. With the new lines the constructor completes, getEntryPointType(3) returns that member, and getEntryPointType(2) throws an IndexOutOfRangeException whose message names ordinal 2.

There is a quieter variant. Suppose two names share the value 3, so the values are 0, 1, 3 and 3. GetValues reports four entries, the array has four slots, and the constructor succeeds. Slot 2 is never written, however, and getEntryPointType(2) returns the enum's default, which is the member with value 0. That is a wrong answer with no sign of trouble. After the change ordinal 2 is refused here too. This is the one situation where a call that returns something today throws instead, and I think that is right, since the value returned never belonged to that ordinal.

I considered keeping the array and sizing it by the highest value plus one. It would cure the first example, but each hole would still hold the default member, so I would need nullable slots or a parallel set of flags. A negative value would still break the constructor, and one large value would allocate a mostly empty array. A SortedDictionary keyed by ordinal has none of these problems, and the assignment in the loop works on it unchanged. The lookup becomes logarithmic instead of direct, which hardly matters for an enum of this kind.

A plain dictionary lookup would throw KeyNotFoundException for an unknown ordinal, whereas the array indexer throws IndexOutOfRangeException. Some caller may catch the latter, so getEntryPointType uses TryGetValue and throws IndexOutOfRangeException itself. The type stays the same and only the message becomes more specific.

Once gaps are allowed, counting from zero up to getNumEntryPoints() no longer visits every member: with 0, 1 and 3 it would hit the hole at 2 and never reach 3. I leave that method's result alone, because callers probably rely on it as a count, and document that it is no upper bound for ordinals. To give callers something correct to use, I add isEntryPointOrdinal for checking a single number and getEntryPointOrdinals for walking them all. The second returns a new array in ascending order, so a caller can change its copy without touching the map. Any existing loop over the count keeps working while the numbering is gapless, but such loops still have to be checked before somebody introduces a hole.

Names that share a value count separately in getNumEntryPoints() but give only one ordinal, so the two lengths can differ, and the comment on the new method says so. The comments on the field and on the static constructor describe an indexed array and a ban on gaps; both would become false, so they are rewritten along with the storage.

A test should pin down that each member returned by Enum.GetValues comes back from getEntryPointType for its own integer value, that getEntryPointOrdinals is strictly ascending, and that isEntryPointOrdinal accepts each of its entries. It should also check that -1 and the highest ordinal plus one are rejected by isEntryPointOrdinal and make getEntryPointType throw IndexOutOfRangeException. The gap itself can only be exercised once the real enum has one, because the class is bound to that enum, but these checks are written so that they hold for either numbering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor
@@ -14,28 +15,56 @@
 	/// </summary>
 	internal class TransactionEntryPointTypeHelperLanguageSpecific
 	{
-		//Ordering of this array allows us to do lookup by ordinal
-		private static readonly TransactionEntryPointType[] entryPointTypes;
+		//Keyed by the integer of each enum value, which allows us to do lookup by ordinal even if the numbering has gaps
+		private static readonly SortedDictionary<int, TransactionEntryPointType> entryPointTypes;
+		/// <summary>
+		/// The number of enum members. This is not an upper bound for the ordinals, since their
+		/// numbering may have gaps. Use getEntryPointOrdinals to visit every ordinal.
+		/// </summary>
 		public static int getNumEntryPoints()
 		{
 			return System.Enum.GetValues(typeof(TransactionEntryPointType)).Length;
 		}
 		public static TransactionEntryPointType getEntryPointType(int ordinal)
 		{
-			return entryPointTypes[ordinal];
+			TransactionEntryPointType entryPoint;
+			if (!entryPointTypes.TryGetValue(ordinal, out entryPoint))
+			{
+				throw new System.IndexOutOfRangeException("No TransactionEntryPointType has the ordinal " + ordinal);
+			}
+			return entryPoint;
 		}
 		/// <summary>
-		/// The array is indexed by each enum value's integer, so the enum values must be 0 to N-1
-		/// without gaps. Any value at or above N would throw here.
+		/// The map is keyed by each enum value's integer, so the enum values may have gaps. Members
+		/// that share a value share one entry.
 		/// </summary>
 		static TransactionEntryPointTypeHelperLanguageSpecific()
 		{
-			entryPointTypes = new TransactionEntryPointType[getNumEntryPoints()];
+			entryPointTypes = new SortedDictionary<int, TransactionEntryPointType>();
 			//Loop dynamically to allow to support up until the end of the enum. We don't want to support types added after this block.
 			foreach (TransactionEntryPointType entryPoint in System.Enum.GetValues(typeof(TransactionEntryPointType)))
 			{
 				entryPointTypes[(int) entryPoint] = entryPoint;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an enum member has the given ordinal, so that getEntryPointType accepts it.
+		/// </summary>
+		public static bool isEntryPointOrdinal(int ordinal)
+		{
+			return entryPointTypes.ContainsKey(ordinal);
+		}
+
+		/// <summary>
+		/// All ordinals in use, in ascending order. Members that share a value give one ordinal, so
+		/// there can be fewer of them than getNumEntryPoints. The array is a new one on each call.
+		/// </summary>
+		public static int[] getEntryPointOrdinals()
+		{
+			int[] ordinals = new int[entryPointTypes.Count];
+			entryPointTypes.Keys.CopyTo(ordinals, 0);
+			return ordinals;
 		}
 
 		/// <summary>
